The shared test support fails in unhelpful ways when the setup is wrong. If the TEST environment is not configured, or the stand-in server started by test.sh is not running, logging in dies with a bare dictionary or null-reference error, or with a network exception that says nothing about the test setup. Passing a negative timeout to the pumping helpers, for example -1 in the hope of waiting forever, quietly gives up at once. Setup mistakes should fail straight away with messages that name the cause, so a broken environment is not mistaken for a broken form or presenter.

LogIn does three things in a row. It looks up restApi.Environments["TEST"] to build the SessionStateModel. It calls MainSessionView.Instance.SessionLogin with a new Login. It then reads response.StatusCode to set restApi.LoginState and returns that status. None of these steps expects to fail. Some tests call Support.LogIn() and ignore what it returns. When LogIn itself throws, that exception is the first and often the only sign that the whole run is misconfigured, so it ought to say so.

The environment lookup uses an indexer, so Environments is probably a dictionary. A missing "TEST" key then throws KeyNotFoundException with the generic text about a key not being present. That text names neither the key nor the reason the tests need it. I want to catch exactly that exception around the construction of the SessionStateModel. I will rethrow it as an InvalidOperationException that says the REST API has no TEST environment and that the tests reach the stand-in server through it, and I will keep the original as the inner exception. The try block also covers the SessionStateModel constructor, because the typed environment value has to go straight into it. I accept that. A KeyNotFoundException from inside that constructor is unlikely, and its original would still be attached as the inner exception. The catch needs System.Collections.Generic, so that import comes with the change.

The login call has two failure modes that have nothing to do with credentials. If SessionLogin gives back null, the next line throws a NullReferenceException at response.StatusCode, which looks like a bug in this helper. If the request fails at the network level, SessionLogin probably lets a WebException escape, and that exception says nothing about the server that the test script should have started. I will wrap the call so that both cases turn into an InvalidOperationException. Each message names the user being logged in. The network case includes the original exception message, keeps the exception as the inner one, and asks whether the stand-in server started by test.sh is running. The null check throws inside the try, but it is not caught there, because the catch only handles WebException.

What LogIn returns for a real answer stays as it is. A 200 still sets LoginStates.LoggedIn and returns OK. Any other status, such as 401 for bad credentials, still sets NotLoggedIn and returns that status without throwing. Some tests pass their own user and password, and one of them may well rely on getting a non-OK status back. So I throw only when there is no HTTP answer at all, which is the case where the documented "HTTP status of the answer" does not exist. I hold the status in a local so that the assignment to LoginState and the return read the same value as before. The summary comment gains a sentence about when the helper throws.

PumpUntil has a quieter trap. The loop compares watch.ElapsedMilliseconds > timeoutMs. With timeoutMs at -1, elapsed time is never below zero, so if the condition is false on the first check, the method returns false at once without pumping a single message. In .NET, -1 is the usual way to say "wait forever", so a test that passes it expecting an endless wait gets an immediate failure instead. That would show up only as an unexplained Assert.True failure. There is no infinite-wait mode here, and I do not want to add one, because a pump with no end can hang the run on a stray modal panel. So a negative timeout throws ArgumentOutOfRangeException. The exception carries the parameter name, the value passed, and a message saying the timeout is in milliseconds and may not be negative. A timeout of 0 keeps working as now: the first check of 0 > 0 is false, so it pumps once, sleeps 10 ms and then returns false.

AnswerPanel takes its own timeoutMs and only hands it on to PumpUntil after starting the timer and running the action. If the check happened only inside PumpUntil, a negative value would let the action run first and perhaps leave a panel open behind the exception. The same check therefore goes at the top of AnswerPanel, before the timer is made or the action is invoked. Today, with -1 and a panel opened by a later callback, AnswerPanel runs the action and returns null straight away without pumping. The panel then appears unanswered during some later pump. With the change it throws before anything happens.

Nothing that callers pass today changes behaviour. The timeouts in use are the default 15000 and 60000, and both pass the check. Successful logins return OK exactly as before. The messages returned by AnswerPanel, and its null when no panel opens within the timeout, stay as they are.

Tests should pin down a few things. PumpUntil with -1 should throw ArgumentOutOfRangeException whose ParamName is "timeoutMs". AnswerPanel with a negative timeout should throw without invoking its action, which a flag set inside the action can show. PumpUntil with 0 and a false condition should still return false rather than throw. The login failures are harder to pin down without pointing the session at a closed port. A test that logs in while the server is down, if such a setup is possible, should see an InvalidOperationException whose message names the user and mentions the stand-in server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -22,22 +23,55 @@
     {
         /// <summary>
         /// Logs the session in as the launcher does, and returns the HTTP status of the answer.
+        /// Throws when the TEST environment is missing or the server gives no answer at all, since
+        /// there is no status to return then.
         /// </summary>
         public static HttpStatusCode LogIn(string user = "dealer1", string password = "password1")
         {
             var restApi = RestAPI.Instance;
-            MainSessionView.Instance.InitialiseSession(restApi, new SessionStateModel(restApi.Environments["TEST"]));
-            var response = MainSessionView.Instance.SessionLogin(new Login(user, password));
-            restApi.LoginState = response.StatusCode == HttpStatusCode.OK ? LoginStates.LoggedIn : LoginStates.NotLoggedIn;
-            return response.StatusCode;
+            SessionStateModel state;
+            try
+            {
+                state = new SessionStateModel(restApi.Environments["TEST"]);
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException(
+                    "The REST API has no TEST environment configured; the tests reach the stand-in server through it.", ex);
+            }
+            MainSessionView.Instance.InitialiseSession(restApi, state);
+            HttpStatusCode status;
+            try
+            {
+                var response = MainSessionView.Instance.SessionLogin(new Login(user, password));
+                if (response == null)
+                {
+                    throw new InvalidOperationException(string.Format("Logging in as '{0}' gave no response.", user));
+                }
+                status = response.StatusCode;
+            }
+            catch (WebException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Logging in as '{0}' could not reach the server ({1}); is the stand-in server started by test.sh running?",
+                    user, ex.Message), ex);
+            }
+            restApi.LoginState = status == HttpStatusCode.OK ? LoginStates.LoggedIn : LoginStates.NotLoggedIn;
+            return status;
         }
 
         /// <summary>
         /// Processes window messages until the condition holds; false when it still doesn't after
-        /// the timeout.
+        /// the timeout. The timeout is in milliseconds and may not be negative: there is no wait
+        /// without end.
         /// </summary>
         public static bool PumpUntil(Func<bool> condition, int timeoutMs = 15000)
         {
+            if (timeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs,
+                    "The timeout is in milliseconds and may not be negative; there is no infinite wait.");
+            }
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
@@ -59,6 +93,11 @@
         public static string AnswerPanel<T>(Action action, DialogResult result = DialogResult.OK, int timeoutMs = 15000)
             where T : Form, IPanel
         {
+            if (timeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs,
+                    "The timeout is in milliseconds and may not be negative; there is no infinite wait.");
+            }
             string message = null;
             using (var timer = new Timer { Interval = 50 })
             {
